A download whose size does not match the manifest is only refused once the whole body has been written to disk, however large it is. It should be given up as soon as the mismatch is certain, so a wrong build does not waste time and disk space. When the announced length is already wrong, the reason should say so, and any file at the destination should stay untouched.

DownloadAsync compares sizes only after the read loop has ended. The loop runs until ReadAsync returns 0, and each chunk pushes the stall deadline another two minutes out, so a body that keeps arriving is never interrupted, even when it passed expectedBytes long ago. The size check then deletes the file. The result is right, but everything beyond the expected size is fetched and written for nothing, and a body that never ends is never refused for its size at all.

There are two moments when the mismatch can be known earlier. The request returns as soon as the headers are in, so a Content-Length that differs from expectedBytes settles the matter before File.Create runs. I return a reason there, just as the unsuccessful status does directly above. When no length is announced, as with a chunked answer, the only evidence is the running total, so I count what arrives and leave the loop once it exceeds expectedBytes. Checking the header alone would miss that second case, and counting alone would still fetch all of a build that is announced as too short.

The order inside the loop matters. If I broke off before writing the surplus chunk, the file could hold exactly expectedBytes and pass the final comparison as a good build. So the chunk is written first, then counted, and the existing check finds a file that is too long, deletes it and returns its usual message. That keeps a single place for removing a wrong file. An expectedBytes of zero or less switches off the final check today, and it has to switch off both early ones too, so I put that condition in one local that all three share.

Take expectedBytes of 1,000,000 and an announced length of 5,000,000. Today all 5,000,000 bytes are written before the refusal; with the change nothing is written and the reason says that 5,000,000 bytes were announced. Now take expectedBytes of 100,000 and an unannounced body of 500,000, with every read filling the 81,920-byte buffer. Today the message reports 500,000 bytes arrived; with the change the loop stops after the second chunk and it reports 163,840. That figure becomes the amount received up to the stop, which is still what arrived.

One visible difference is that a file already at toPath survives an announced mismatch, where today it is overwritten and then deleted. That matches what a refused status does. Whether any caller compares the reason text still has to be checked; the protocol test I know of constructs the client and calls ReportAsync, which this does not affect. Tests should pin down an announced mismatch leaving an existing file alone, an unannounced oversized body ending early with no file left, an unannounced body of exactly the expected size succeeding, and an expectedBytes of 0 accepting any length.

@@ -91,6 +91,16 @@
                 return $"the server answered {(int)response.StatusCode} {response.StatusCode}";
             }
 
+            // An expectedBytes of zero or less turns every size check off.
+            var sizeKnown = expectedBytes > 0;
+
+            // An announced length that is already wrong is refused before anything is written, so
+            // a file at toPath is left alone. Without one, the loop below counts instead.
+            if (sizeKnown && response.Content.Headers.ContentLength is long announced && announced != expectedBytes)
+            {
+                return $"{announced:N0} bytes were announced and the manifest said {expectedBytes:N0}";
+            }
+
             await using var source = await response.Content.ReadAsStreamAsync(ct);
             // Any existing file at toPath is overwritten.
             await using var target = File.Create(toPath);
@@ -102,10 +112,19 @@
             using var either = CancellationTokenSource.CreateLinkedTokenSource(ct, stall.Token);
 
             var buffer = new byte[81920];
+            long arrived = 0;
             int read;
             while ((read = await source.ReadAsync(buffer, either.Token)) > 0)
             {
                 await target.WriteAsync(buffer.AsMemory(0, read), either.Token);
+                arrived += read;
+                // Too much already, so the rest is not worth fetching. The surplus is written
+                // before stopping, so that the size check below sees a file that is too long.
+                if (sizeKnown && arrived > expectedBytes)
+                {
+                    break;
+                }
+
                 // Resets the deadline to two minutes from now after each chunk written.
                 stall.CancelAfter(NoProgressFor);
             }
@@ -114,8 +133,7 @@
             await target.DisposeAsync();
             // A file of the wrong size is removed rather than handed on.
             var got = new FileInfo(toPath).Length;
-            // An expectedBytes of zero or less turns the size check off.
-            if (expectedBytes > 0 && got != expectedBytes)
+            if (sizeKnown && got != expectedBytes)
             {
                 File.Delete(toPath);
                 return $"{got:N0} bytes arrived and the manifest said {expectedBytes:N0}";
